Let the SQL side of the duration repository store a whole record without the caller knowing whether its TargetDataId is already there. Today there are only two choices. Inserting expects a new id. Updating rewrites just the duration and the timestamps, so a corrected target, therapist, session kind or location is silently dropped, and an id with no row changes nothing and raises no error. Realm already accepts a record in either state, so the two stores can drift apart. Existing insert and update calls must keep behaving as they do, and failures should be logged and swallowed like the other writes.

The SQL half of this repository has two writes, and each handles only part of what a caller may hold. Create runs an INSERT over eight columns and presumes the id is new. Update runs an UPDATE that sets DurationInSeconds, TimeStampUtc and TimeStampOffset where TargetDataId matches. Neither one means "make the store look like this record", which is what a caller with a complete model usually wants.

The gap in Update is quiet. The model carries TargetId, TherapistId, SessionKind and LocationId, since Create binds all of them, yet the UPDATE statement never mentions those four. If a therapist corrects the location of an entry along with its length, the length is stored and the location is not. Nothing is logged, because nothing has failed.

A missing row is just as quiet. An UPDATE whose WHERE matches no row is a valid statement, so the catch block has nothing to catch. The Realm side does not have this problem: Save stores a record whether or not its key is present, and the trial data client already relies on Save for its Realm record. A caller that keeps both stores in step has to guess on the SQL side only.

Take two inputs. Suppose the row for id D holds duration 30 and location 1, and the caller passes a model for D with duration 45 and location 2. Under the present Update the row ends with duration 45 and location 1. With CreateOrUpdate the first statement sets all seven non-key columns, so the row ends with 45 and 2, and the insert that follows adds nothing because D exists.

Now suppose there is no row for id E and the model says duration 20. The present Update matches nothing, and the 20 seconds are lost without a log entry. With CreateOrUpdate the rewrite also matches nothing, but the conditional insert then finds no E and adds a row with duration 20 and every other column from the model.

The simplest alternative is to widen Update itself to every column. I don't want that, because existing callers may pass a model with only the duration and timestamps filled in, and a wider Update would overwrite good values with defaults. That would damage data through a call that is correct today. A separate method leaves the narrow one available for callers who want exactly that, and the comments now say which is which.

Another way is to look the row up with Get and then branch to Create or Update. It has two drawbacks. Get reads through the Session while the writes go through BatchQuery, and from the name alone I cannot rule out that a batched write is briefly invisible to such a read. It also leaves a gap between the check and the write. Putting the existence test inside the INSERT, as a NOT EXISTS on TargetDataId, leaves the decision to the database at the moment the row would be added.

The order of the two statements matters. With the rewrite first, an existing row is brought up to date and the insert skips it, while a missing row is passed over and then added. Exactly one of the two has an effect in either case. The reverse order would also end in the right state, but it would write a fresh row twice. If the rewrite throws, the insert is not attempted and the error goes to the log.

The pair is not wrapped in a transaction, since I have no call here that would open one on the SQL side. The exposure is small: if the second statement fails after the first, either the row existed and is already correct, or it did not exist and the store is as it was before. Calling again with the same model is safe in both situations, because the same values lead to the same row.

Both inserts need the same column list in the same order, so I move the head of the INSERT and its eight placeholders into constants that Create shares. The text Create sends is the same character for character, and its arguments are not touched, so existing callers get the same statement. The conditional insert binds the same eight values and then TargetDataId once more for the NOT EXISTS test, nine in all. BatchQuery already takes four arguments in one place and eight in another, so it probably accepts any number, but that is worth confirming at build time.

For errors I follow the other writes: CreateOrUpdate catches, logs with its own message and returns. The two private helpers don't catch anything, so that a failure in the rewrite stops the insert and is logged once. The comment at the top of the file lists which methods run SQL, so it has to include the new one, and it now also says which writes don't care whether the key is present.

A test should start from an existing row, pass a model that differs in all seven non-key columns, and check that each one changed and that only one row carries the id. A second should pass an unknown id and expect one complete row, and a third should repeat that call and still find one. I would also pin down that Update on its own keeps the stored location and adds no row for an unknown id, because that is the behaviour I am deliberately leaving alone. The INSERT ... SELECT ... WHERE NOT EXISTS form is common SQL, but running these against the real store is the proper check that it is accepted there.

@@ -1,8 +1,9 @@
 /*
  * Persists duration records, a number of seconds per target entry, in a Realm database and in a
  * SQL store reached through AppSingleton.Repository. GetById and Save open Realm from the
- * configuration read in the constructor, while Get, Update and Create run positional SQL keyed on
- * TargetDataId. Failures are logged and swallowed everywhere except Get, which lets query errors
+ * configuration read in the constructor, while Get, Update, Create and CreateOrUpdate run positional
+ * SQL keyed on TargetDataId. Save and CreateOrUpdate store a record whether or not its key is
+ * already present. Failures are logged and swallowed everywhere except Get, which lets query errors
  * escape to its caller.
  */
 using System;
@@ -23,6 +24,12 @@
         /// Set once from CatalystDB.Instance.Config; both Realm methods depend on it.
         /// </summary>
         RealmConfiguration config;
+
+        // Shared by both inserts: the eight columns, and one placeholder for each of them. Arguments
+        // must follow the column order given here.
+        const string InsertInto = "INSERT INTO TargetDurationData(TargetDataId, TargetId, TherapistId, TimeStampUtc, TimeStampOffset," +
+            "SessionKind, DurationInSeconds, LocationId)";
+        const string InsertPlaceholders = "?, ?, ?, ?, ?, ?, ?, ?";
 
         public TargetDurationDataRepository()
         {
@@ -51,13 +58,18 @@
             // default instead of throwing.
             return AppSingleton.Repository.Session.Query<QuadeVio.Catalyst.Domain.RawData.TargetDurationData>("select * from TargetDurationData where TargetDataId = ?", false, new object[] { id }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Rewrites the duration and timestamps of a row that is already stored. An id without a
+        /// row changes nothing.
+        /// </summary>
         public void Update(TargetDurationDataModel data)
         {
             try
             {
                 var sql = "UPDATE TargetDurationData set DurationInSeconds = ?, TimeStampUtc = ?, TimeStampOffset = ? WHERE TargetDataId = ?";
-                // Only the duration and timestamps are rewritten; the WHERE id is the last
-                // argument because it binds to the last placeholder.
+                // The columns left out here keep their stored values; CreateOrUpdate writes them
+                // all. The WHERE id is the last argument because it binds to the last placeholder.
                 AppSingleton.Repository.BatchQuery(sql, data.DurationInSeconds, data.TimeStampUtc, data.TimeStampOffset, data.TargetDataId);
             }
             catch (Exception ex)
@@ -68,12 +80,14 @@
 
 
 
+        /// <summary>
+        /// Inserts a row and expects its TargetDataId to be new.
+        /// </summary>
         public void Create(TargetDurationDataModel data)
         {
             try
             {
-                var sql = "INSERT INTO TargetDurationData(TargetDataId, TargetId, TherapistId, TimeStampUtc, TimeStampOffset," +
-                    "SessionKind, DurationInSeconds, LocationId)VALUES(?, ?, ?, ?, ?, ?, ?, ?)";
+                var sql = InsertInto + "VALUES(" + InsertPlaceholders + ")";
                 // The seventh placeholder is DurationInSeconds and the eighth is LocationId, so
                 // the argument list must keep that same order.
                 AppSingleton.Repository.BatchQuery(sql, data.TargetDataId, data.TargetId,
@@ -82,6 +96,25 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error create target duration data");
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole record in SQL whether or not its TargetDataId is already there, as
+        /// Save does in Realm.
+        /// </summary>
+        public void CreateOrUpdate(TargetDurationDataModel data)
+        {
+            try
+            {
+                // An existing row is rewritten and then skipped by the insert; a missing row is
+                // passed over by the rewrite and then added.
+                RewriteRow(data);
+                InsertRowIfMissing(data);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error create or update target duration data");
             }
         }
 
@@ -105,5 +138,24 @@
                 Log.Error(ex, "Error saving target data");
             }
         }
+
+        // Both helpers let errors escape, so that CreateOrUpdate stops at the first failure.
+        private void RewriteRow(TargetDurationDataModel data)
+        {
+            var sql = "UPDATE TargetDurationData set TargetId = ?, TherapistId = ?, TimeStampUtc = ?, TimeStampOffset = ?, " +
+                "SessionKind = ?, DurationInSeconds = ?, LocationId = ? WHERE TargetDataId = ?";
+            AppSingleton.Repository.BatchQuery(sql, data.TargetId, data.TherapistId, data.TimeStampUtc,
+                data.TimeStampOffset, data.SessionKind, data.DurationInSeconds, data.LocationId, data.TargetDataId);
+        }
+
+        private void InsertRowIfMissing(TargetDurationDataModel data)
+        {
+            var sql = InsertInto + " SELECT " + InsertPlaceholders +
+                " WHERE NOT EXISTS (SELECT 1 FROM TargetDurationData WHERE TargetDataId = ?)";
+            // TargetDataId is bound twice: first as a column value, last for the NOT EXISTS test.
+            AppSingleton.Repository.BatchQuery(sql, data.TargetDataId, data.TargetId,
+                data.TherapistId, data.TimeStampUtc, data.TimeStampOffset, data.SessionKind,
+                data.DurationInSeconds, data.LocationId, data.TargetDataId);
+        }
     }
 }
